TitleDialog repeats itself more than its small job justifies. The before and after labels are filled by two copies of the same steps, so a change to how long titles shrink has to be made twice. The list refresh takes both tab positions as arguments, although the dialog already remembers them, and its two sort orders each spell out the whole assignment. Long repository lookups bury the logic throughout. Please tidy this so each rule is stated once and the refresh is easy to follow. Labels, filtering, ordering, row counts and behaviour on opening must stay exactly as they are.

The dialog does two things: it keeps a before label and an after label in step with `editingTitleIds`, and it builds `displayingTitles` from the chosen group and sort order. Neither is complicated, but the present code makes both look heavier than they are. The cause is repetition of three kinds: duplicated label code, tab state that travels in a circle, and the same long singleton expression written out on nearly every line that touches user data.

The label code is the clearest case. For `_before`, the subscriber sets `resizeTextMaxSize` from `fontSize`, looks the title up in `MasterTitles` by id, and turns best fit on when the text is longer than six characters. It then does exactly the same for `_after`, with `Item2` in place of `Item1`. The limit of six therefore appears twice, and someone adjusting it could easily change one label and leave the other behind. I want one private method that takes a `Text` and a title id, called once per label.

The order inside that method matters and has to match what is there: size cap first, then text, then the best fit flag, because the flag is computed from the text just assigned. The calls also have to run before-then-after. `First` throws when no master title has the id, so today a bad before id stops the handler before the after label is touched. With two sequential calls, that still holds.

With concrete values, suppose the tuple carries an id whose title is "Champion" and another whose title is "Rookie". Today the first label gets best fit on, since 8 is greater than 6, and the second gets it off, since 6 is not greater than 6. In the shared method the comparison is still `label.text.Length > 6`, so the results are the same: true for the first and false for the second. The boundary at exactly six characters is the one a careless rewrite would shift.

The second problem is `Refresh(int titleTabIndex, int sortTabIndex)`. Its first act is to copy both arguments into `_titleIndexCache` and `_sortIndexCache`, and from then on it reads only the fields. Each tab handler passes one new index plus the other field's current value, and `OnShowStart` passes both fields back to the method that stores them in those same fields. The parameters carry nothing that the fields do not. It is simpler for each handler to store its own index and for `Refresh` to take no arguments.

That works because a changed index is stored in its field before the filter or the sort reads it in either arrangement. Take title index 0 and sort index 0, and let the sort tab report 1. Now, `Refresh(0, 1)` writes 0 and 1 into the fields and proceeds. Afterwards, the handler writes 1 into `_sortIndexCache`, leaves `_titleIndexCache` at 0, and calls `Refresh`, which sees the same pair. On opening, nothing is written at all, which equals writing each field to itself.

I considered going the other way, dropping the fields and keeping the parameters. That does not work with what is here: each handler only learns the index of its own tab, and opening the dialog has to reuse the last choices, so something must remember them. Asking the tab groups for their current index would be another option, but it would depend on `UI_TabGroup` offering that and on when it updates its state, which I would have to check. Keeping the fields as the only holder of that state needs no such assumption.

The third repetition is in the sort. Both branches of the `if` assign `displayingTitles` from `source` through `ToArray`, and only the key differs. Choosing the ordered sequence with a conditional and assigning once shows that difference directly. Both `OrderBy` calls return an ordered sequence of `UserTitleModel` whatever their key type, so the two arms of the conditional agree on a type without a cast. `OrderBy` is stable, and the source sequence is unchanged, so titles with equal `CreatedAt` values keep their relative order as they do now.

For example, with sort index 1 and five matching titles, the present code takes the `else` branch, orders by `CreatedAt`, and asks the scroll for Ceiling(2.5), which is 3 rows. The new code takes the second arm of the conditional, produces the same five-element array, and computes the same 3 rows. Index 0 still means `TitleId`, and any other value still means `CreatedAt`, because the test remains an equality with 0.

For the long lookups, I prefer a small private property returning `SingletonMonoBehaviour<UserDataRepository>.Instance` over storing the instance in a field. A stored reference could outlive the repository if that object is ever replaced, whereas the property asks for the instance on each access, as the code does now. Making it static also means that the selector given to `ObserveEveryValueChanged` does not start capturing the dialog. The master data lookup does not need the same treatment, because after the label change it occurs in only one place.

Some comments have to move along with the code. The one on the tab handlers says that they reuse the other tab's cached index, which will no longer describe them. The remark that `First` throws belongs beside the lookup, as does the explanation of best fit. Everything I am reshaping is private, and the code elsewhere that uses the dialog simply takes it as a parameter or waits for it by type, so it is unaffected.

Tests should pin the behaviour rather than the new shape. Useful cases are titles of six and seven characters on both labels, a switch of each tab in turn to confirm that the other choice survives, and a reopening after both tabs have moved away from 0. An odd and an empty title group would cover the row count, which should be 3 for five titles and 0 for none. A check that reopening resets `editingTitleIds` to the stored common ids rounds it off, since that assignment is also being rewritten to use the shorter lookup.

@@ -34,51 +34,52 @@
 	private int _titleIndexCache;
 	private int _sortIndexCache;
 
+	// Looked up on every access, so no reference to the repository is kept here.
+	private static UserDataRepository UserData
+	{
+		get { return SingletonMonoBehaviour<UserDataRepository>.Instance; }
+	}
+
 	private void Start()
 	{
 		_submit.OnClickAsObservable().Subscribe(_ => OnSubmit()).AddTo(gameObject);
 		_cancel.OnClickAsObservable().Subscribe(_ => OnCancel()).AddTo(gameObject);
-		// Each handler supplies the changed tab's index and reuses the cached index of the other
-		// tab.
-		_titleTab.OnTabChanged += (arg1, arg2) => { Refresh(arg1, _sortIndexCache); };
-		_sortTab.OnTabChanged += (arg1, arg2) => { Refresh(_titleIndexCache, arg1); };
+		// Each handler stores the changed tab's index; Refresh reads both cached indices.
+		_titleTab.OnTabChanged += (arg1, arg2) => { _titleIndexCache = arg1; Refresh(); };
+		_sortTab.OnTabChanged += (arg1, arg2) => { _sortIndexCache = arg1; Refresh(); };
 
 		// ObserveEveryValueChanged checks the property every frame and emits when the tuple
-		// reference differs from the last one seen, so assigning a new tuple updates both labels;
-		// First throws if an id has no master title.
-		this.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<UserDataRepository>.Instance.editingTitleIds).Subscribe(x => {
-			// Best fit is capped at the designed font size and turned on only for titles longer
-			// than six characters, so short titles keep their normal size.
-			_before.resizeTextMaxSize = _before.fontSize;
-			_before.text = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterTitles.First(t => t.Id == x.Item1).Title;
-    		_before.resizeTextForBestFit = _before.text.Length > 6;
-			_after.resizeTextMaxSize = _after.fontSize;
-			_after.text = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterTitles.First(t => t.Id == x.Item2).Title;
-    		_after.resizeTextForBestFit = _after.text.Length > 6;
+		// reference differs from the last one seen, so assigning a new tuple updates both labels.
+		this.ObserveEveryValueChanged(_ => UserData.editingTitleIds).Subscribe(x => {
+			SetTitleLabel(_before, x.Item1);
+			SetTitleLabel(_after, x.Item2);
 		}).AddTo(gameObject);
 	}
 
-	private void Refresh(int titleTabIndex, int sortTabIndex)
+	// Shows the master title with the given id; First throws if the id has no master title.
+	private static void SetTitleLabel(Text label, int titleId)
 	{
-		_titleIndexCache = titleTabIndex;
-		_sortIndexCache = sortTabIndex;
+		// Best fit is capped at the designed font size and turned on only for titles longer
+		// than six characters, so short titles keep their normal size.
+		label.resizeTextMaxSize = label.fontSize;
+		label.text = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterTitles.First(t => t.Id == titleId).Title;
+		label.resizeTextForBestFit = label.text.Length > 6;
+	}
 
+	private void Refresh()
+	{
 		// Tab index 0 selects titles whose BeforeAfterFlg is 1, and index 1 selects flag 2.
 		int beforeAfterFlag = _titleIndexCache + 1;
-		IEnumerable<UserTitleModel> source = SingletonMonoBehaviour<UserDataRepository>.Instance.titles.Where(x => x.GetTitleMaster().BeforeAfterFlg == beforeAfterFlag);
+		IEnumerable<UserTitleModel> source = UserData.titles.Where(x => x.GetTitleMaster().BeforeAfterFlg == beforeAfterFlag);
 		// Sort tab 0 orders by TitleId ascending; any other index orders by CreatedAt ascending.
-		if(_sortIndexCache == 0)
-		{
-			SingletonMonoBehaviour<UserDataRepository>.Instance.displayingTitles = source.OrderBy(x => x.TitleId).ToArray();
-		}
-		else
-		{
-			SingletonMonoBehaviour<UserDataRepository>.Instance.displayingTitles = source.OrderBy(x => x.CreatedAt).ToArray();
-		}
+		IOrderedEnumerable<UserTitleModel> sorted = _sortIndexCache == 0
+			? source.OrderBy(x => x.TitleId)
+			: source.OrderBy(x => x.CreatedAt);
+		UserData.displayingTitles = sorted.ToArray();
 
 		// Two titles per row, rounded up: 5 titles give Ceiling(2.5) = 3 rows, and 0 titles give 0
 		// rows.
-		_scroll.RefreshItems(Mathf.CeilToInt((float)SingletonMonoBehaviour<UserDataRepository>.Instance.displayingTitles.Length / 2));
+		_scroll.RefreshItems(Mathf.CeilToInt((float)UserData.displayingTitles.Length / 2));
 		_scroll.ResetNormalizedPosition();
 	}
 
@@ -96,12 +97,12 @@
 	protected override void OnShowStart()
 	{
 		base.OnShowStart();
-    	SingletonMonoBehaviour<UserDataRepository>.Instance.editingTitleIds = new UniRx.Tuple<int, int>(
-			SingletonMonoBehaviour<UserDataRepository>.Instance.common.BeforeTitleId,
-			SingletonMonoBehaviour<UserDataRepository>.Instance.common.AfterTitleId
+		UserData.editingTitleIds = new UniRx.Tuple<int, int>(
+			UserData.common.BeforeTitleId,
+			UserData.common.AfterTitleId
 		);
 		// Reuses the last tab indices, which are both 0 on the first opening.
-		Refresh(_titleIndexCache, _sortIndexCache);
+		Refresh();
 	}
 
 	void IBackButton.OnBack() { OnCancel(); }
